When a stored user object cannot be read during sign-in, whatever goes wrong underneath comes out of `GetDbUser` with nothing added. Five attribute reads can be the cause, and password and username are each read twice, so the failure alone does not say which object or which attribute to look at. A failed read should surface as an `InvalidOperationException` whose message gives the attribute, the object id and whether credentials were being checked or the user record built, with the underlying exception kept. Attribute values must not be put in that message. Successful reads must behave as they do now.

`GetDbUser` reads the password and username attributes from the stored object, and the private constructor reads the group, then the password and username a second time. Each read is two calls in one expression: `GetMetaId` on the system definitions, then `GetStringAttributeValue` on the object. Nothing around them handles a failure, so an exception from either call travels to the caller exactly as it was raised. Only a stack trace might tell the five reads apart, and it would not give the object's id.

That matters because the caller passes one staff object along with the entered username and password, and the data behind that object is what somebody has to repair. A lookup error raised deep in the data layer probably speaks of ids or columns, if it says anything specific at all. This class is the place that knows the read was for a group or a password, and that it belonged to a particular user object. I want that knowledge attached here, before it is lost.

The repeated reads deserve some care. The credential check passes true to `GetStringAttributeValue` and the constructor passes false, so the same attribute can conceivably be fine in one step and fail in the other. A message that says only "password" would leave that open. I therefore include the step as well, either checking the credentials or building the user record, and keep the two phrases as constants so that the five calls cannot drift apart in wording.

The shape I settle on is one private static helper that takes the user object, a readable attribute name, the step and a delegate performing the read. It returns what the delegate returns, and on failure throws an `InvalidOperationException` with the original as inner exception. One try block around all the reads in each method would be shorter, but it would no longer know which read failed unless a variable tracked it. Five separate try blocks would repeat the same message. Passing the whole read as a delegate also puts the `GetMetaId` call inside the protected part, so a failed id lookup gets the same treatment as a failed value read.

Take an object with id 42 whose group read fails with some data-layer exception. Under the present lines that exception leaves the constructor, and then `GetDbUser`, unchanged. Under the new ones the caller gets "Could not read the group attribute of user object 42 while building the user record." and finds the first exception in `InnerException`. If instead the first password read of the same object fails, the text becomes "Could not read the password attribute of user object 42 while checking the credentials."

When nothing fails, the helper is transparent. If the group text is "admins" and `adminValue` is "admins", the read hands back "admins" and the ordinal comparison gives `Admin`, as it does today. A null attribute value is not a failure either: it passes through as null and meets the same tests that follow. The order of the reads and the true and false flags stay as they are. I deliberately do not turn an empty stored credential into an exception, since that is an ordinary outcome of the check and not a broken read.

I catch `Exception` broadly because I do not know which types the data layer raises, and the inner exception preserves them. A filter leaves the case of a null user object alone: there is no id to report, and the handler would itself fail while composing its message, so the original `NullReferenceException` comes out just as it does now. The message carries the attribute name and never a value, because two of these attributes are credentials and error texts tend to be copied around.

The visible change for callers is the exception type on a failed read. The session code that calls `GetDbUser` may have a handler for a specific data-layer exception, and that still has to be checked; such a handler would need to look at the inner exception. The method documentation should state the new exception so that this is no surprise. The constructor's comment about the second argument also needs rewording, because the read now sits inside another call whose second argument is something else.

A test should make each of the five reads fail in turn and pin down the attribute, object id and step in the message, and that `InnerException` is the very instance that was thrown. For password and username it should cover both steps, since those are the easiest to mix up. One more case with all reads succeeding should confirm that `Pwd`, `Signature` and `UserType` come out as the stored values dictate.

@@ -3,6 +3,7 @@
  * and password attributes match the given credentials exactly. The admin role comes from comparing
  * the user's group attribute with a supplied value.
  */
+using System;
 using Zentafen.Db.Common;
 using Zentafen.Db.Common.Interfaces;
 using Object = Zentafen.DataAccess.Entities.Object;
@@ -46,11 +47,17 @@
         /// given one under ordinal comparison, which is case-sensitive; only a full match creates a
         /// user.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An attribute of the user object could not be read. The message gives the attribute, the
+        /// object id and the step; the underlying exception is kept as the inner exception.
+        /// </exception>
         public static DbaUser GetDbUser(ISysDefs sysDefs, Object user, string signature, string pwd, string adminValue)
         {
             // Check username and password
-            string userPwd = user.GetStringAttributeValue(sysDefs.GetMetaId(SystemDefinitions.AttributePasswordMetaId), true);
-            string userSign = user.GetStringAttributeValue(sysDefs.GetMetaId(SystemDefinitions.AttributeUsernameMetaId), true);
+            string userPwd = ReadAttribute(user, "password", CheckingCredentials,
+                () => user.GetStringAttributeValue(sysDefs.GetMetaId(SystemDefinitions.AttributePasswordMetaId), true));
+            string userSign = ReadAttribute(user, "username", CheckingCredentials,
+                () => user.GetStringAttributeValue(sysDefs.GetMetaId(SystemDefinitions.AttributeUsernameMetaId), true));
 
             if (string.IsNullOrEmpty(userPwd) || string.IsNullOrEmpty(userSign))
             {
@@ -65,6 +72,29 @@
             return new DbaUser(sysDefs, user, adminValue);
         }
 
+        // Steps named in the message of a failed attribute read.
+        private const string CheckingCredentials = "checking the credentials";
+        private const string BuildingUser = "building the user record";
+
+        /// <summary>
+        /// Runs one attribute read and returns its result. A failure is reported with the attribute,
+        /// the object id and the step, but never with an attribute value.
+        /// </summary>
+        private static string ReadAttribute(Object user, string attribute, string step, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            // Without a user object there is no id to report, so that exception passes unchanged.
+            catch (Exception ex) when (user != null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the {attribute} attribute of user object {user.ObjectId} while {step}.",
+                    ex);
+            }
+        }
+
         private DbaUser(ISysDefs sysDefs, Object user, string adminValue)
         {
             this.Name = user.Name;
@@ -73,11 +103,14 @@
 
             // Admin when the group text equals adminValue ordinally; CompareOrdinal treats two
             // nulls as equal and null versus text as different.
-            string userGroup = user.GetStringAttributeValue(sysDefs.GetMetaId(SystemDefinitions.AttributeGroupMetaId), false);
+            string userGroup = ReadAttribute(user, "group", BuildingUser,
+                () => user.GetStringAttributeValue(sysDefs.GetMetaId(SystemDefinitions.AttributeGroupMetaId), false));
             this.UserType = string.CompareOrdinal(userGroup, adminValue) == 0 ? ZentafenUserType.Admin : ZentafenUserType.User;
-            // Password and signature are read again, this time with false as the second argument.
-            this.Pwd = user.GetStringAttributeValue(sysDefs.GetMetaId(SystemDefinitions.AttributePasswordMetaId), false);
-            this.Signature = user.GetStringAttributeValue(sysDefs.GetMetaId(SystemDefinitions.AttributeUsernameMetaId), false);
+            // Password and signature are read again, this time passing false to GetStringAttributeValue.
+            this.Pwd = ReadAttribute(user, "password", BuildingUser,
+                () => user.GetStringAttributeValue(sysDefs.GetMetaId(SystemDefinitions.AttributePasswordMetaId), false));
+            this.Signature = ReadAttribute(user, "username", BuildingUser,
+                () => user.GetStringAttributeValue(sysDefs.GetMetaId(SystemDefinitions.AttributeUsernameMetaId), false));
         }
 
         #endregion
